An update download that loses its connection part-way is thrown away completely. However much of the package has already arrived, the user gets a failure and the next attempt begins at the first byte, which on a weak line can mean the update never gets through. A brief connection loss while a package is being fetched should be survived: the download should carry on from where it stopped, and give up only after a few tries. Verification, cancellation, and the rule that a failed preparation leaves no partial file behind must stay as they are.

PrepareAsync sends one GET with ResponseHeadersRead and copies the body into the .part file in chunks of up to 81920 bytes. The entire transfer depends on that single response. If the connection breaks while input.ReadAsync is waiting, the exception leaves the copy loop and reaches the catch block, which deletes the partial file and logs that the package could not be prepared.

The cause is that the loop knows exactly how far it has come, in received, but nothing uses that number to ask for the rest. Everything needed to continue is at hand when the read fails: the URL, the open output file and the count of bytes written to it. HTTP has a standard way to request a tail of a resource, so a dropped connection need not cost the bytes that have already arrived.

Take a package of 50,000,000 bytes whose connection drops after 30,000,000. Under the present code the read throws, the .part file is deleted, and a new attempt fetches all 50,000,000 again. With the new code the service waits one second and requests the range starting at byte 30,000,000. If the server answers 206, the remaining 20,000,000 bytes are appended and received ends at 50,000,000.

The obvious alternative is to keep the .part file on failure and continue from it in a later call. I decide against that. The catch block deliberately leaves nothing behind, and a leftover could belong to a release that has since been republished under the same version, in which case old and new bytes would be joined. Resuming within one call avoids both problems, because the partial file never outlives the call that wrote it.

Simply repeating the whole request on failure would be shorter, but it helps least where help is needed most. On a line that breaks every few tens of megabytes, each repeat would run into the same trouble from byte zero. Continuing from received means that every try keeps what the previous one gained.

I move the transfer into its own method, DownloadAsync, since the loop now has to manage a response that can be replaced midway. PrepareAsync keeps ownership of the output file and still closes it before the hashing step, so the comment about reopening the file stays true. One small shift follows: the .part file is created just before the request instead of after the headers arrive. On an HTTP error the existing cleanup deletes it.

Which failures count as a lost connection matters. Reads from the response stream report a break as IOException, but a full disk also raises IOException from output.WriteAsync. Asking the server for more would be pointless there, so the write sits outside the guarded block and its failure goes straight up. A request that cannot reach the server while resuming raises HttpRequestException without a status code, and that also uses up a try, because the network may need a moment to return.

An error status from the server is different. If a resume request is answered with 404 or 416, EnsureSuccessStatusCode throws an HttpRequestException that carries the status, and the filter lets it through at once. The very first request also keeps its present behaviour: nothing has been received yet, so an unreachable server fails immediately with no waiting. The condition received > 0 covers that case.

Not every server honours a range request. One that ignores it answers 200 with the whole package, and appending that to 30,000,000 existing bytes would produce a corrupt file of 80,000,000. So any answer other than 206 truncates the output and resets received to zero, and the download proceeds as a fresh one. Progress then visibly steps back, which is honest, because those bytes really are being fetched again.

The package could also change on the server between the two requests. When the first response carries a strong entity tag, I send it along as an If-Range condition, so a server that supports it returns the complete new file if the tag no longer matches. A weak tag is not valid for that purpose and is left out. Without a usable tag, or with a server that returns the wrong range, the hashing that follows the download remains the safeguard.

The total needs care as well. Today it comes from Content-Length, falling back to release.FileSize. On a 206 answer, Content-Length describes only the remaining part, 20,000,000 in the example, and taking it over would make progress report more received than expected. So total is set only when a body starts from the beginning and is kept across resumes. A first response is always treated as a beginning, even if its status happens to be 206, which matches how it is read now.

I limit the resumes to three per call, with one second before each. That is at most four requests and three seconds of deliberate waiting before the last error goes up. Counting per call instead of resetting after each successful chunk keeps the loop finite on a line that delivers a little and breaks again. The wait takes the cancellation token, so a user who cancels during it is not held up, and an OperationCanceledException is never treated as a lost connection.

Callers need no changes. The service is registered as a singleton by its type, and the tests construct it with a logger, an HttpClient and a folder; neither constructor changes. I build the request by hand in order to set headers, so I copy DefaultRequestVersion and DefaultVersionPolicy from the client, which GetAsync applies by itself. What a caller can notice is a download that survives a short break, an extra warning in the log for each resume, and a later failure when the line stays dead.

A test should use a handler whose first body delivers some bytes and then throws IOException. One case answers the second request with 206 and checks the Range header, the final file content and an unchanged total in the progress reports. Another answers 200 and expects a correct file rather than a doubled one. A third keeps breaking and expects four requests, the IOException and no .part file. A fourth fails the first request and expects exactly one call.

@@ -1,11 +1,14 @@
 /*
  * Manages update packages in a staging folder. PrepareAsync streams a release into a .part file,
- * verifies it and renames it to the final .zip. The listing, summary and cleanup methods classify
+ * asking for the missing rest when the connection drops, verifies it and renames it to the final
+ * .zip. The listing, summary and cleanup methods classify
  * whatever package files sit in Packages against the running version and the last successful
  * install. GetStorageSummaryAsync and CleanupAsync both rebuild that listing through
  * GetStagedPackagesAsync, so they share one rule: only Available packages are kept. The version is
  * written into each file name and parsed back out when listing.
  */
+using System.Net;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using TalriVel.Core;
 using TalriVel.Module.UpdateCenter.Models;
@@ -21,6 +24,9 @@
 {
     private const string PackagePrefix = "TalriVel-v";
     private const string PartialSuffix = ".part";
+    /// <summary>How often one download may pick up again after losing its connection.</summary>
+    private const int MaxResumes = 3;
+    private static readonly TimeSpan ResumeDelay = TimeSpan.FromSeconds(1);
     private readonly IAppLogger _logger;
     private readonly HttpClient _httpClient;
     /// <summary>
@@ -67,27 +73,10 @@
         var partialPath = packagePath + PartialSuffix;
         try
         {
-            // ResponseHeadersRead returns as soon as the headers arrive, so the body is streamed
-            // to disk chunk by chunk instead of buffered in memory.
-            using var response = await _httpClient.GetAsync(new Uri(release.DownloadUrl),
-                HttpCompletionOption.ResponseHeadersRead, cancellationToken);
-            response.EnsureSuccessStatusCode();
-            // Falls back to the server's FileSize when Content-Length is missing. When both are
-            // missing, total is null and Percentage stays 0.
-            var total = response.Content.Headers.ContentLength ?? release.FileSize;
-            long received = 0;
-            await using (var input = await response.Content.ReadAsStreamAsync(cancellationToken))
+            long received;
+            long? total;
             await using (var output = File.Create(partialPath))
-            {
-                var buffer = new byte[81920];
-                int read;
-                while ((read = await input.ReadAsync(buffer, cancellationToken)) > 0)
-                {
-                    await output.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
-                    received += read;
-                    progress?.Report(new UpdateDownloadProgress(UpdatePackageState.Downloading, received, total));
-                }
-            }
+                (received, total) = await DownloadAsync(release, output, progress, cancellationToken);
 
             // The output stream was closed when its using block ended, so the file can be reopened
             // for hashing. Progress was reported once per chunk read.
@@ -116,7 +105,8 @@
         }
         catch (Exception exception)
         {
-            // A refused or interrupted download leaves nothing behind.
+            // A refused, cancelled or finally interrupted download leaves nothing behind, so a
+            // download is only ever resumed within one call.
             if (File.Exists(partialPath)) File.Delete(partialPath);
             _logger.Log(AppLogLevel.Warning, "UpdateCenter", "Prepare",
                 $"Unable to prepare package v{release.LatestVersion}.", exception);
@@ -223,6 +213,88 @@
             ? new Version(version.Major, version.Minor, Math.Max(version.Build, 0))
             : null;
 
+    /// <summary>
+    /// Streams the release into output and returns the bytes written and the expected total. When the
+    /// connection drops part-way, the missing rest is requested, at most MaxResumes times.
+    /// </summary>
+    private async Task<(long Received, long? Total)> DownloadAsync(UpdateCheckResult release, FileStream output,
+        IProgress<UpdateDownloadProgress>? progress, CancellationToken cancellationToken)
+    {
+        var buffer = new byte[81920];
+        long received = 0;
+        long? total = null;
+        var resumes = 0;
+        EntityTagHeaderValue? entityTag = null;
+        HttpResponseMessage? response = null;
+        Stream? input = null;
+        try
+        {
+            while (true)
+            {
+                int read;
+                // Writing sits outside this try, so a full disk is not mistaken for a lost connection.
+                try
+                {
+                    if (input is null)
+                    {
+                        using var request = new HttpRequestMessage(HttpMethod.Get, new Uri(release.DownloadUrl))
+                        {
+                            Version = _httpClient.DefaultRequestVersion,
+                            VersionPolicy = _httpClient.DefaultVersionPolicy
+                        };
+                        if (received > 0)
+                        {
+                            request.Headers.Range = new RangeHeaderValue(received, null);
+                            // Only a strong tag may be used here. If the package has changed, the
+                            // server then sends all of it instead of the rest.
+                            if (entityTag is { IsWeak: false })
+                                request.Headers.IfRange = new RangeConditionHeaderValue(entityTag);
+                        }
+                        // ResponseHeadersRead returns as soon as the headers arrive, so the body is
+                        // streamed to disk chunk by chunk instead of buffered in memory.
+                        response = await _httpClient.SendAsync(request,
+                            HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+                        response.EnsureSuccessStatusCode();
+                        // Anything but 206 to a resume is the whole package again, so start over.
+                        if (received == 0 || response.StatusCode != HttpStatusCode.PartialContent)
+                        {
+                            output.SetLength(0);
+                            received = 0;
+                            // Falls back to the server's FileSize when Content-Length is missing. When
+                            // both are missing, total is null and Percentage stays 0.
+                            total = response.Content.Headers.ContentLength ?? release.FileSize;
+                            entityTag = response.Headers.ETag;
+                        }
+                        input = await response.Content.ReadAsStreamAsync(cancellationToken);
+                    }
+                    read = await input.ReadAsync(buffer, cancellationToken);
+                }
+                // An HttpRequestException with a status code is the server's answer, not a lost connection.
+                catch (Exception exception) when (received > 0 && resumes < MaxResumes
+                    && exception is IOException or HttpRequestException { StatusCode: null })
+                {
+                    resumes++;
+                    response?.Dispose();
+                    response = null;
+                    input = null;
+                    _logger.Log(AppLogLevel.Warning, "UpdateCenter", "Prepare",
+                        $"Connection lost after {received} bytes of v{release.LatestVersion}, resume {resumes} of {MaxResumes}.",
+                        exception);
+                    await Task.Delay(ResumeDelay, cancellationToken);
+                    continue;
+                }
+                if (read == 0) return (received, total);
+                await output.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
+                received += read;
+                progress?.Report(new UpdateDownloadProgress(UpdatePackageState.Downloading, received, total));
+            }
+        }
+        finally
+        {
+            response?.Dispose();
+        }
+    }
+
     public void Dispose()
     {
         if (_ownsClient) _httpClient.Dispose();
